On a double or float column, a less than or less than or equal filter keeps rows whose value is NaN. Asking for prices below 20 also shows every row that has no usable price. A NaN passed as the limit is just as misleading: a greater than or equal filter then keeps every row.

NaN has no position among the numbers, so none of the four greater than and less than filters should keep a NaN row, and a NaN limit should match nothing. Equal filters, custom filters and other numeric types should behave as they do now.

The four ordering filters all rest on the same idea: call CompareTo on the item's value with the limit, then test the sign of the result. That works for every type whose values form a proper line. For double and float it does not quite hold, because those types contain NaN, and CompareTo is obliged to give it a place somewhere so that sorting works. .NET places it below everything else, negative infinity included.

This is the cause of the problem. CompareTo answers a sorting question, while a filter asks a question about magnitude. The language operators give the answer a user expects, since NaN < 20 is false in C#. The filter cannot use those operators, because T is only known to be a struct that implements IComparable<T>, so it inherits the sorting convention without anyone having chosen it.

Take a double column with the values 5, NaN and 25 and a call to AddLessThanFilter with 20. At present 5.CompareTo(20) is negative and passes, 25.CompareTo(20) is positive and fails, and NaN.CompareTo(20) is negative as well, so the NaN row passes. The grid shows 5 and NaN. With the new check the NaN value is refused before the sign is looked at, and only 5 remains. AddLessThanOrEqualFilter has the same fault for the same reason.

The other direction goes wrong when the limit itself is NaN. With AddGreaterThanOrEqualFilter and NaN, 5.CompareTo(NaN) and 25.CompareTo(NaN) are positive and NaN.CompareTo(NaN) is 0, so all three rows pass the >= 0 test. AddGreaterThanFilter keeps 5 and 25. On the less than side the same limit keeps only the NaN row with <= 0 and nothing with < 0. These four outcomes have no common meaning. Under the new rule all four keep nothing, which is also what the operators would say.

I considered ignoring a NaN limit altogether, so that no condition is added. That would hide a mistake by the caller: a filter has been requested, yet nothing would narrow the grid. Throwing is another possibility, but these methods raise nothing of their own for any value now, and a new exception on an input path is a harsher change than the problem deserves. Matching nothing follows directly from the meaning of the comparison, so I settle on that.

The equal filter stays out of this. It tests CompareTo for 0, and NaN.CompareTo(NaN) is 0, so an equal filter with NaN finds the rows that hold NaN. Strictly by the operators NaN is not equal to itself, but here the present result is useful: it is the natural way to look for rows with a missing number. It also cannot let a NaN row slip in by accident, since NaN compared with any ordinary number is never 0. I write that down on the interface so nobody later aligns it with the other four.

Since the rule is identical for all four methods, I do not want to repeat it in four lambdas. AddOrderedComparison takes the limit and a small test on the CompareTo result, and each method passes only its own sign test, >= 0, <= 0, > 0 or < 0. The helper also calls NotifyFilterChanged after adding the comparison, which keeps the order the four methods have now: the list is complete first, then the signal goes out, exactly once per call.

An alternative is to put the check where the comparisons are evaluated and reject a NaN value there once per item. That is shorter, but it would be wrong: the comparisons are combined with AND in a single list that does not record what kind each one is. A general rejection would make the equal filter unable to find NaN and would take NaN away from custom comparisons, which may well be written to handle it. The check belongs to the ordering comparisons alone.

To recognise NaN I need something that works for an open T. A type switch does this: a double goes to double.IsNaN, a float to float.IsNaN, and everything else is reported as not NaN. I could avoid naming types by testing x.CompareTo(default) or similar tricks, but none of those separates NaN from negative infinity, which is a perfectly good number for a less than filter. Half also has a NaN, but I do not know that every target framework of the project offers it, so it keeps the CompareTo ordering and the documentation says that the rule concerns double and float.

For int, decimal and the rest the result cannot move. Both NaN checks are false, and what remains is the same CompareTo call with the same sign test. I know of a test that builds the filter over a decimal price and looks at IsFilterApplied before and after Reset; a comparison is still added for every call, even with a NaN limit, so that expectation should hold. The limit is checked once when the filter is added, while the item's value has to be checked on each evaluation because it comes fresh from the selector.

Infinity deserves a moment too. NaN is the only value singled out, so negative infinity still passes a less than 20 filter and positive infinity still passes a greater than 10 filter. In a combined range such as >= 10 and < 20, a NaN value already fails through the lower half, which is probably why the fault is easy to miss: it only appears when the less than side is used alone.

Tests should pin a double column with 5, NaN and 25: less than 20 and less than or equal to 20 each keep only 5, and greater than 10 keeps only 25. The same less than case belongs in a float variant, since that is a separate branch. A NaN limit should keep no rows for each of the four methods, while an equal filter with NaN keeps exactly the NaN row and a custom comparison that returns true still keeps all three. One case with negative infinity below 20 guards against a check that is too broad.

@@ -8,10 +8,18 @@
 /// <summary>
 /// Interface for generic filters
 /// </summary>
+/// <remarks>
+/// The greater than and less than filters only keep items whose property can be ordered against the
+/// provided value. NaN has no place among the numbers, so an item whose property is NaN passes none
+/// of them, and a provided value of NaN lets no item through. This concerns properties of type
+/// double and float; values of any other type are ordered by their own CompareTo.
+/// A custom filter is handed every value, NaN included.
+/// </remarks>
 public interface INumericFilter<T> : IFilter<T> where T : struct, IComparable<T>
 {
     /// <summary>
     /// Adds anew filter that returns items where the property equals the provided value.
+    /// NaN counts as equal to NaN here, so a NaN value selects the items whose property is NaN.
     /// </summary>
     void AddEqualFilter(T value);
 
@@ -51,6 +59,8 @@
     /// <summary>
     /// All comparisons must pass, so they are combined with AND; an empty list lets every item
     /// through. For example, &gt;= 10 together with &lt; 20 keeps the int values 10 to 19.
+    /// Comparisons that depend on order are added through AddOrderedComparison, which makes them
+    /// reject NaN; equal and custom comparisons are stored as they are.
     /// </summary>
     private readonly List<Func<T, bool>> _comparisons;
     private Func<TModel, T> _selector;
@@ -83,26 +93,22 @@
 
     void INumericFilter<T>.AddGreaterThanOrEqualFilter(T value)
     {
-        _comparisons.Add(x => x.CompareTo(value) >= 0);
-        NotifyFilterChanged();
+        AddOrderedComparison(value, order => order >= 0);
     }
 
     void INumericFilter<T>.AddLessThanOrEqualFilter(T value)
     {
-        _comparisons.Add(x => x.CompareTo(value) <= 0);
-        NotifyFilterChanged();
+        AddOrderedComparison(value, order => order <= 0);
     }
 
     void INumericFilter<T>.AddGreaterThanFilter(T value)
     {
-        _comparisons.Add(x => x.CompareTo(value) > 0);
-        NotifyFilterChanged();
+        AddOrderedComparison(value, order => order > 0);
     }
 
     void INumericFilter<T>.AddLessThanFilter(T value)
     {
-        _comparisons.Add(x => x.CompareTo(value) < 0);
-        NotifyFilterChanged();
+        AddOrderedComparison(value, order => order < 0);
     }
 
     void INumericFilter<T>.AddCustomFilter(Func<T, bool> comparison)
@@ -160,6 +166,38 @@
         return unfilteredStream.Filter(FilterChanged, (_, vm) => Match((TModel)(object)vm!));
     }
 
+    /// <summary>
+    /// Adds a comparison that depends on the order of an item's value and a limit, and notifies the
+    /// grid. It fails whenever either of the two is NaN.
+    /// </summary>
+    /// <param name="limit">The value that each item's value is compared with.</param>
+    /// <param name="isWantedOrder">
+    /// Decides on the result of CompareTo: negative when the item's value is below the limit, zero
+    /// when they are equal, positive when it is above.
+    /// </param>
+    private void AddOrderedComparison(T limit, Func<int, bool> isWantedOrder)
+    {
+        // CompareTo sorts NaN below every number, negative infinity included. That suits sorting,
+        // but here it would let NaN pass as a very small value.
+        var limitIsNaN = IsNaN(limit);
+        _comparisons.Add(x => !limitIsNaN && !IsNaN(x) && isWantedOrder(x.CompareTo(limit)));
+        NotifyFilterChanged();
+    }
+
+    /// <summary>
+    /// Checks whether a value is NaN. Only double and float are recognised; a value of any other
+    /// type is treated as an ordinary number.
+    /// </summary>
+    private static bool IsNaN(T value)
+    {
+        return value switch
+        {
+            double d => double.IsNaN(d),
+            float f => float.IsNaN(f),
+            _ => false,
+        };
+    }
+
     private bool Match(TModel vm)
     {
         var value = _selector(vm);
